The new retention time for a compound can be set to text that is not a usable number. "NaN" is accepted and stored as "NaN". Out-of-range text such as "1e39" behaves differently depending on the runtime: it either throws an exception out of the property setter, or it turns into infinity and is stored. The difference between old and new times has the same weakness. Only finite numbers should be accepted as retention times. Anything else should be treated like other text that cannot be read: the previous value is kept, and no exception escapes to the wizard page that is editing the grid.

The NewRT setter on CompoundRTContext checks only that the text is non-empty. It then hands the text to float.Parse inside a try that catches FormatException alone. If the parse succeeds, the float is formatted with RTFormat and stored, whatever the float is.

There are two ways this goes wrong. float.Parse reads the culture's NaN and infinity symbols as valid numbers, so typing "NaN" succeeds. The setter then stores NaN.ToString("0.000"), which is the NaN text again, and it looks like a real retention time to anything downstream. Out-of-range text such as "1e39" is the second problem. On runtimes where float.Parse throws OverflowException, that exception is not caught by the setter and escapes to whatever assigned NewRT, which is probably a grid edit handler. On newer runtimes the same text parses to positive infinity, which is then formatted and stored.

DeltaT has the same shape. It parses oldRT and newRT with float.Parse and catches only FormatException. An oldRT that is NaN makes the difference NaN. An overflowing value can throw out of a property getter, which is a nasty place for an exception because data-binding code reads such getters freely.

I want one rule for what counts as a retention time, applied in both places. I plan a small private static helper inside the nested class. It returns false for null or empty text, for FormatException and OverflowException, and for a result that is NaN or infinite. Otherwise it hands back the parsed float.

The setter keeps its outer null-or-empty check, because that branch deliberately clears newRT to null and must stay distinct from rejected text. Inside that check, the setter stores the formatted value only when the helper accepts the text. Otherwise it leaves newRT alone, just as it does today for unparseable text. RTUpdated is still raised on every assignment, so the existing contract that the event fires even when the value is kept stays true. I only reword the delegate's comment from "could not be parsed" to "was not a usable retention time".

DeltaT computes the difference only when both sides pass the helper, and otherwise returns its existing "0.00" default. I considered simply adding a catch for OverflowException in each place. That stops the exception, but it still lets NaN and infinity through, and it leaves two copies of the parsing rule to drift apart. I also considered rejecting negative times, since a retention time cannot really be negative. But interpolation code elsewhere probably assigns NewRT, and I cannot be sure it never produces a small negative value near zero, so I am keeping this change to non-finite input.

Here are some examples. If NewRT is "5.100" and the user enters "NaN", the present code stores "NaN" and DeltaT against an old "5.000" becomes the NaN text. With the change, NewRT stays "5.100" and DeltaT stays "0.100". If the user enters "1e39", the present code either throws OverflowException from the setter or stores the infinity text, depending on the runtime. With the change, the value is kept on every runtime. Ordinary input is unaffected: "5.1" still becomes "5.100", and old "5.100" with new "5.350" still gives "0.250". Text is still parsed with the current culture, so the comment about decimal separators stays next to the parse.

The edge cases are the empty string and null, which still clear newRT, and "0", which is finite and still accepted as "0.000". Another edge case is an oldRT passed to the constructor that is itself non-finite. DeltaT then reports "0.00", the same "missing means no change" convention the comment already describes, which I widen to say "not a finite number".

A test should construct a context such as ("Caffeine", "5.000", 7) and set NewRT to "5.1". It should then assign "NaN", "Infinity" and "1e39" and check that NewRT is still "5.100" after each, that no exception is thrown, and that RTUpdated fired each time. It should also build a context with old "NaN" and check that DeltaT returns "0.00".

@@ -49,8 +49,8 @@
         public class CompoundRTContext
         {
             /// <summary>
-            /// Raised from the NewRT setter after every assignment, even when the text could not be
-            /// parsed and the value was kept.
+            /// Raised from the NewRT setter after every assignment, even when the text was not a
+            /// usable retention time and the value was kept.
             /// </summary>
             public delegate void RTChanged(CompoundRTContext ctx);
 
@@ -67,6 +67,31 @@
             public event RTChanged RTUpdated;
 
             /// <summary>
+            /// Reads a retention time from text, accepting only finite numbers.
+            /// </summary>
+            static bool TryParseRT(string text, out float rt)
+            {
+                rt = 0;
+                if ((text == null) || (text.Length == 0))
+                {
+                    return false;
+                }
+                try
+                {
+                    rt = float.Parse(text);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                return !float.IsNaN(rt) && !float.IsInfinity(rt);
+            }
+
+            /// <summary>
             /// Accessor for the compound
             /// </summary>
             public string CompoundName
@@ -97,25 +122,22 @@
                 {
                     return newRT;
                 }
-                // Text that does not parse keeps the previous NewRT, while null or empty text
-                // clears it to null.
+                // Text that is not a finite number keeps the previous NewRT, while null or empty
+                // text clears it to null.
                 set
                 {
                     // see if this value can be converted to a float
                     if ((value != null) && (value.Length > 0))
                     {
-                        try
+                        // Parsed with the current culture, so the decimal separator the user
+                        // enters must match the machine's settings.
+                        float rt;
+                        if (TryParseRT(value, out rt))
                         {
-                            // Parsed with the current culture, so the decimal separator the user
-                            // enters must match the machine's settings.
-                            float rt = float.Parse(value);
                             // format is ok, store formatted value
                             newRT = rt.ToString(RTFormat);
                         }
-                        catch (FormatException)
-                        {
-                            // do not set the retention time, allow old value to remain.
-                        }
+                        // otherwise do not set the retention time, allow old value to remain.
                     }
                     else
                     {
@@ -150,25 +172,18 @@
             /// </summary>
             public string DeltaT
             {
-                // Returns "0.00" when either time is missing or fails to parse, so a missing value
-                // looks like no change; e.g. old "5.100" and new "5.350" give "0.250".
+                // Returns "0.00" when either time is missing or is not a finite number, so a missing
+                // value looks like no change; e.g. old "5.100" and new "5.350" give "0.250".
                 get
                 {
                     string result = "0.00";
 
-                    // ensure that the new value can be converted to a float
-                    try
+                    // ensure that both values can be converted to finite floats
+                    float o;
+                    float n;
+                    if (TryParseRT(oldRT, out o) && TryParseRT(newRT, out n))
                     {
-                        if ((newRT != null) && (newRT.Length > 0) && (oldRT != null) && (oldRT.Length > 0))
-                        {
-                            float o = float.Parse(oldRT);
-                            float n = float.Parse(newRT);
-                            result = (n - o).ToString(RTFormat);
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                        // allow it to return its default
+                        result = (n - o).ToString(RTFormat);
                     }
 
                     return result;
